Stray spaces in the supplier sheet get through the import. Two rows with the same name are not reported as duplicates when the later cell has spaces around it, and a 拼音码 cell holding only spaces is saved as the code. Surrounding spaces should not count in either field.

The in-sheet duplicate check compares v_excel_name with v_other_name, and v_other_name is taken straight from the later row's 名称 cell with no trimming. The earlier name is, as far as I know, already trimmed when it is read, so the two sides are prepared differently. If two consecutive rows both hold "甲商行 " with a trailing space, the present lines compare "甲商行" with "甲商行 ", find them unequal and move on, even though the cells are identical. The records are probably built from trimmed names, so both rows would end up as suppliers with the same name, which is exactly what the check exists to stop.

The 拼音码 cell has the same weakness. The present condition accepts anything that is neither null nor an empty string, and the value is stored as it stands. A cell holding two spaces therefore becomes a code of two spaces, and the name is never used to derive one. A cell holding " JSH " is stored with its spaces, which probably makes the code harder to match in a search.

I trim both values at the point where they are read. For 拼音码 that means converting to a string first, since Convert.ToString gives an empty string for a null cell, so one comparison with "" covers null, empty and blank cells together. S_助记码 then only ever holds text, so it can be declared as a string. With the new lines the two-space cell falls through to ShuRuMa on the trimmed name, " JSH " becomes "JSH", and the pair of "甲商行 " rows compares equal. I considered loosening only the comparison in the duplicate check, but trimming at the read also lets the existing empty-name test skip a later name made only of spaces.

Spaces inside a name still count, and so does letter case; deciding whether those are the same supplier is a different question. The effect a user notices is that some sheets which pass today are now treated as having duplicate names. A test should pin down a later name with leading or trailing spaces, two later blank names that are not reported, and a 拼音码 cell that is null, blank and padded.

@@ -41,7 +41,7 @@
             }
             List<Parameters.o_Supplier> list = new List<Parameters.o_Supplier>();
             object S_名称;					//名称
-            object S_助记码;					//助记码
+            string S_助记码;					//助记码
             for (int i = 0; i < dgv_Main.RowCount; i++)
             {
                 Parameters.o_Supplier p_Supplier = new Parameters.o_Supplier();
@@ -61,12 +61,12 @@
                 string s停用 = Convert.ToString(cells["已停用"].Value).Trim();
                 p_Supplier.已停用 = (s停用 == "1" || s停用 == "True" || s停用 == "是") ? 1 : 0;
 
-                S_助记码 = cells["拼音码"].Value;
-                // A null or empty 拼音码 cell falls through to deriving the code from the trimmed
-                // name; if the name cell is also null the field is left unset.
-                if (S_助记码 != null && Convert.ToString(S_助记码) != "")
+                S_助记码 = Convert.ToString(cells["拼音码"].Value).Trim();
+                // A 拼音码 cell that is null, empty or holds only spaces falls through to deriving
+                // the code from the trimmed name; if the name cell is null the field is left unset.
+                if (S_助记码 != "")
                 {
-                    p_Supplier.拼音码 = S_助记码.ToString();		//助记码
+                    p_Supplier.拼音码 = S_助记码;		//助记码
                 }
                 else
                 {
@@ -154,8 +154,10 @@
                 // three messages, for Excel rows 2–3, 2–4 and 3–4.
                 for (int j = i + 1; j < dgv_Main.RowCount; j++)
                 {
-                    string v_other_name = Convert.ToString(dgv_Main.Rows[j].Cells["名称"].Value);
-                    // An empty later name is never counted as a duplicate.
+                    // v_excel_name is already trimmed, so the later name is trimmed as well; otherwise
+                    // a trailing space in the later cell would hide the duplicate.
+                    string v_other_name = Convert.ToString(dgv_Main.Rows[j].Cells["名称"].Value).Trim();
+                    // A later name that is empty or only spaces is never counted as a duplicate.
                     if (v_other_name == "")
                         continue;
                     if (v_excel_name != v_other_name)
